The playlist parser keeps the page it is loading as state on the instance, although that page only matters during one call. Two overlapping loads on the same parser can therefore mix one playlist's title with another's tracks. The row reading is also buried deep inside the page walk, which makes it hard to follow. Each load should work only on its own page, and row reading should stand apart, with titles, artists, durations and failure behaviour unchanged.

GetPlaylist stores a new HtmlWeb in _web and the loaded page in _htmlDoc, then builds the Playlist. GetPlaylistTrack takes no arguments and picks the page up again from _htmlDoc. Both fields are overwritten on every call before they are read, so nothing is carried usefully from one load to the next. They are really a local variable and a parameter written as instance state, and their nullable types suggest a "not loaded yet" case that neither method handles.

That state has a cost beyond clutter. Suppose one parser loads page P and page Q at the same time, with the continuations running on different threads. The call for P assigns _htmlDoc and reads the title from P. If the call for Q assigns _htmlDoc at that moment, GetPlaylistTrack goes on to read Q, and the caller who asked for P gets P's name with Q's tracks. With the document held in a local htmlDoc and handed to GetPlaylistTrack, the same interleaving gives P's name with P's tracks. As a side benefit, the parser no longer keeps the last page alive after the call finishes.

A lock around the load would also stop the mixing, but it would make independent loads wait for each other and keep state that has no purpose. Passing the document is smaller and makes the dependency plain in the signature. HtmlWeb is already created afresh for every call, so using it inline changes nothing about how pages are fetched.

The second awkwardness is the loop body. Splitting the title and filling in a Track sits inside a try, an if and a foreach, so the rule for one row is tangled with finding the rows. I move it into ReadTrack, which takes one HtmlNode and returns one Track, and the loop only collects results. The comment about the first hyphen moves with the split it describes. GetPlaylistTrack and ReadTrack touch no instance members, so both can be static, which also keeps shared state from creeping back in unnoticed.

The values stay as they are. A row titled "A - B-C" splits into "A " and " B-C", giving Artist "A" and Title "B-C" both now and afterwards. A row titled "Solo" has a single part, so Title is "Solo" and Artist is null. A row without a time element still gets a null Duration through the conditional access. A row with no title attribute throws when Value is read; that now happens inside ReadTrack, but the call is still within the same try, so the exception is swallowed and the rows collected before it are returned. I keep the catch where it is, because moving it into ReadTrack would skip the bad row and carry on, which is a different result.

A missing title div must go on throwing from GetPlaylist, as its comment says, since that read stays outside the try. Tests should pin down the two title shapes, a row without a time, and a row lacking its title attribute after a good one. The overlap depends on timing, so a test for it would probably be unreliable; having no shared document is the stronger guarantee.

@@ -11,40 +11,28 @@
     /// Loads a playlist page and reads its title and track rows.
     /// </summary>
     public class KuGouParser {
-        private HtmlDocument? _htmlDoc;
-        private HtmlWeb? _web;
-
         public Task<Playlist> SetUrlAsync(string url) {
             return GetPlaylist(url);
         }
 
         private async Task<Playlist> GetPlaylist(string url) {
-            _web = new HtmlWeb();
-            _htmlDoc = await _web.LoadFromWebAsync(url);
+            var htmlDoc = await new HtmlWeb().LoadFromWebAsync(url);
             // Throws if the title div is absent, since InnerText is read with no null check.
-            return new Playlist() { Name = _htmlDoc.DocumentNode.SelectSingleNode("//div[@class='pc_temp_title']").InnerText.Trim(), AllTracks = GetPlaylistTrack() };
+            return new Playlist() { Name = htmlDoc.DocumentNode.SelectSingleNode("//div[@class='pc_temp_title']").InnerText.Trim(), AllTracks = GetPlaylistTrack(htmlDoc) };
         }
 
-        private List<Track> GetPlaylistTrack() {
+        private static List<Track> GetPlaylistTrack(HtmlDocument htmlDoc) {
             var tracks = new List<Track>();
             // A row without a hyphen or a time still gives its track, and a page without rows none;
             // any other failure while reading rows is swallowed.
             try {
-                var songListContainer = _htmlDoc.DocumentNode.SelectSingleNode("//div[contains(@class, 'pc_temp_songlist')]");
+                var songListContainer = htmlDoc.DocumentNode.SelectSingleNode("//div[contains(@class, 'pc_temp_songlist')]");
                 if (songListContainer != null) {
                     // The XPath starts with "//", so it searches the whole document rather than
                     // only the container.
                     var rawTracks = songListContainer.SelectNodes("//ul//li[@class=' ']");
                     foreach (var rawTrack in rawTracks ?? Enumerable.Empty<HtmlNode>()) {
-                        // The title attribute is split on its first '-': "A - B-C" gives Artist "A",
-                        // Title "B-C"; a name with no '-' is the title alone.
-                        var trackTitle = rawTrack.Attributes["title"].Value.Split(new char[] { '-' }, 2);
-                        var track = new Track() {
-                            Title = trackTitle[^1].Trim(),
-                            Duration = rawTrack.SelectSingleNode(".//span[@class='pc_temp_tips_r']//span[@class='pc_temp_time']")?.InnerText.Trim(),
-                            Artist = trackTitle.Length > 1 ? trackTitle[0].Trim() : null
-                        };
-                        tracks.Add(track);
+                        tracks.Add(ReadTrack(rawTrack));
                     }
                 }
             } catch (Exception) {
@@ -52,5 +40,16 @@
 
             return tracks;
         }
+
+        private static Track ReadTrack(HtmlNode rawTrack) {
+            // The title attribute is split on its first '-': "A - B-C" gives Artist "A",
+            // Title "B-C"; a name with no '-' is the title alone.
+            var trackTitle = rawTrack.Attributes["title"].Value.Split(new char[] { '-' }, 2);
+            return new Track() {
+                Title = trackTitle[^1].Trim(),
+                Duration = rawTrack.SelectSingleNode(".//span[@class='pc_temp_tips_r']//span[@class='pc_temp_time']")?.InnerText.Trim(),
+                Artist = trackTitle.Length > 1 ? trackTitle[0].Trim() : null
+            };
+        }
     }
 }
